The enlarged preview of a played ally card can get stuck on screen. If the left button is released while the game is busy processing, nothing removes the copy, and it stays until that slot is pressed again. With several fingers on the same slot, lifting the first finger closes the preview that a second finger opened. If the slot is disabled, or the application loses focus mid-press, the preview is also left behind. The preview should always go away when its press ends or can no longer end normally.

Today a left press on the slot clones the last played card under the screen parent, scales it to one and brings it to the front. Apart from the destroy at the top of `OnPointerDown`, the only thing that removes that clone is `OnPointerUp`. Its body runs only when the button is Left, the clone exists, and `ゲームマネジャー._処理中` is false. In that case it plays sound 33 and shrinks the clone to 0.01 over 0.1 seconds, then destroys it in the tween's completion callback. Every other ending of a press leaves the clone where it is.

The clearest gap is the `_処理中` check on release. Suppose the press happened while the game was idle, and processing started while the button was held. On release the whole branch is skipped, so the clone stays at full size in front of everything. The only cleanup that would ever reach it is the destroy at the top of `OnPointerDown`, which needs another press on this same slot. I want a release to always remove the preview. When the game is processing it should go at once, with no sound and no animation, so the release stays quiet as it does now.

The second gap is ownership. `eventData.button` is Left for every touch, so each finger on the slot counts as a left press. If finger 0 presses, copy A appears. If finger 1 then presses the same slot, A is destroyed and copy B appears. When finger 0 lifts, `OnPointerUp` sees a Left button and a live `_詳細表示されたカード` and shrinks B, even though finger 1 is still holding. I will record `eventData.pointerId` when the copy is created. A release from any other pointer will be ignored. With the mouse the left button reports -1 on both press and release, so mouse behaviour does not change.

The third gap is the completion callback. It reads the field `_詳細表示されたカード` when the tween finishes, not when the release happened. A new press within those 0.1 seconds replaces the field. That press also destroys the still-shrinking copy while its tween is running, which is fragile at best. I will move all closing into one private helper. It copies the field into a local, clears the field at once, kills any tween on the copy's transform, and then either destroys the copy right away or shrinks it and destroys that local in the callback. The callback checks that the local is still alive before destroying it. A copy that is closing therefore no longer belongs to the component, and a new press can never be confused with it.

There are two more ways a press can end without a release reaching this object. If the slot object is disabled while held, Unity calls `OnDisable`, and the clone lives under the screen parent, not under this object, so it would survive. Probably the slot is hidden or reset during play, so this case is real. If the application loses focus while the button is down, the input module probably never delivers the matching up event. Both cases will call the helper in immediate mode: `OnDisable` always does, and `OnApplicationFocus` does when `hasFocus` is false.

I also considered polling in `Update` to close the preview as soon as `_処理中` turns true. That would change what the player sees during a hold, not just after it. The preview would vanish under a finger that is still pressing, which is a behaviour change nobody asked for. Handling the release itself is enough to stop the preview from lingering.

The helper takes a flag for animation instead of being two methods. There are exactly two ways to close, and both need the same steps: take over the reference, clear the field and kill the tween. `DOKill` on the transform is a DOTween shortcut from the namespace the file already imports. It matters when a release comes within 0.1 seconds of the press. Then the grow tween to one and the shrink tween to 0.01 would both drive the same scale, and only the order of their updates would decide how the last frames look.

The destroy at the top of `OnPointerDown` becomes a call to the helper in immediate mode. It still runs before the button check, as now, so a right press still clears a leftover preview. One difference is that the tween is killed before the object goes away. Because a closing copy has already left the field, a quick press right after a release no longer destroys the shrinking copy. That copy finishes its 0.1 second shrink on its own while the new one grows. The brief overlap is the trade for never destroying an object in the middle of a tween.

Two examples. First, the game is idle at press and processing at release. Today no sound plays and the copy remains at scale one indefinitely. With the change the copy is destroyed immediately, still without sound 33. Second, two fingers press the slot, finger 0 then finger 1, and finger 0 lifts first. Today B shrinks and disappears under finger 1. With the change the release with pointerId 0 does not match the stored 1 and does nothing. B closes with sound and animation only when finger 1 lifts.

The release handler keeps its nested structure and existing comments. The outer condition is still Left plus a live copy. Inside it comes the pointer match, and inside that the `_処理中` branch, where the idle side keeps the sound call before the animated close. The new pointer field sits beside the other private fields with the same style of Japanese comment.

The header comment at the top states that a release shrinks and destroys the copy. That becomes incomplete, so I will rewrite its last sentence to cover the owning pointer, the immediate removal while processing, and removal on disable or loss of focus. The Start summary and the slot-offset comment stay true and are left alone.

Nothing public changes. `OnPointerDown` and `OnPointerUp` keep their signatures, and the serialized `_ゲームマネジャー` field is untouched. `OnDisable` and `OnApplicationFocus` are private Unity messages and the helper is private. If some other script disables this component while a preview is shown, the preview now disappears with it, which is the intended outcome.

A play-mode test should press with pointer id 0 and release with id 1, then assert that the copy still exists. It should release with id 0 and assert that the copy is gone after the tween. It should set `_処理中` to true before release and assert that the copy is destroyed by the next frame. It should disable the component during a hold, and also press twice within 0.1 seconds, and check that no copy remains once the tweens finish.

@@ -3,7 +3,9 @@
  * this object, and removes it on release. Start finds the screen parent and the game manager by
  * object name. A press reads _最後にプレイしたカード from the カードプレイ時の処理 on this object's grandparent and
  * clones that card under the screen. It then disables the copy's controller, offsets it by slot
- * name and puts it in front. A release shrinks and destroys the copy.
+ * name and puts it in front. A release by the pointer that opened the copy shrinks and destroys it,
+ * or destroys it at once while the game is processing. Disabling this object or losing application
+ * focus also destroys the copy at once, so it never stays on screen.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,6 +29,9 @@
     //詳細表示されたカード
     private GameObject _詳細表示されたカード;
 
+    //詳細表示を開いたポインター
+    private int _表示中のポインターID;
+
     /// <summary>
     /// Overwrites any value set on the serialized _ゲームマネジャー. GameObject.Find returns only active
     /// objects, so both must be active when Start runs.
@@ -43,11 +48,8 @@
     /// </summary>
     public void OnPointerDown(PointerEventData eventData)
     {
-        if (_詳細表示されたカード != null)
-        {
-            //精査
-            Destroy(_詳細表示されたカード.gameObject);
-        }
+        //前回の詳細表示が残っていれば、すぐに片付ける
+        _詳細表示を閉じる(false);
 
         //左クリック生成&はいの場合
         if (eventData.button == PointerEventData.InputButton.Left)
@@ -65,6 +67,9 @@
                 _詳細表示するカード = _この場所.GetComponent<カードプレイ時の処理>()._最後にプレイしたカード;
 
                 _詳細表示されたカード = Instantiate(_詳細表示するカード, this.transform.position, Quaternion.identity, _親.transform);
+
+                //開いたポインターを記録
+                _表示中のポインターID = eventData.pointerId;
 
                 // Disables カードコントローラー on the copy only; the played card is unaffected.
                 _詳細表示されたカード.GetComponent<カードコントローラー>().enabled = false;
@@ -114,14 +119,75 @@
         //左クリック&修了
         if (eventData.button == PointerEventData.InputButton.Left && _詳細表示されたカード != null)
         {
-            if (!ゲームマネジャー._処理中)
+            //開いたポインター以外で離した場合は何もしない
+            if (eventData.pointerId == _表示中のポインターID)
             {
-                //効果音再生
-                _ゲームマネジャー._サウンド呼び出しワンショット(33);
+                if (!ゲームマネジャー._処理中)
+                {
+                    //効果音再生
+                    _ゲームマネジャー._サウンド呼び出しワンショット(33);
 
-                //カードを削除する
-                _詳細表示されたカード.transform.DOScale(Vector3.one * 0.01f, 0.1f).OnComplete(() => { Destroy(_詳細表示されたカード.gameObject); });
+                    //縮小してから削除する
+                    _詳細表示を閉じる(true);
+                }
+                else
+                {
+                    //処理中は演出なしで削除する
+                    _詳細表示を閉じる(false);
+                }
             }
         }
     }
+
+    /// <summary>
+    /// 無効になったら、詳細表示を残さない
+    /// </summary>
+    private void OnDisable()
+    {
+        _詳細表示を閉じる(false);
+    }
+
+    /// <summary>
+    /// フォーカスを失ったら、離した通知が来ないことがあるので片付ける
+    /// </summary>
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            _詳細表示を閉じる(false);
+        }
+    }
+
+    /// <summary>
+    /// 詳細表示を閉じる。アニメーションありなら縮小してから削除する
+    /// </summary>
+    private void _詳細表示を閉じる(bool アニメーション)
+    {
+        if (_詳細表示されたカード == null)
+        {
+            return;
+        }
+
+        //閉じるカードを手元に移して、次の表示と取り違えないようにする
+        GameObject 閉じるカード = _詳細表示されたカード;
+        _詳細表示されたカード = null;
+
+        //拡大中の演出を止める
+        閉じるカード.transform.DOKill();
+
+        if (アニメーション)
+        {
+            閉じるカード.transform.DOScale(Vector3.one * 0.01f, 0.1f).OnComplete(() =>
+            {
+                if (閉じるカード != null)
+                {
+                    Destroy(閉じるカード);
+                }
+            });
+        }
+        else
+        {
+            Destroy(閉じるカード);
+        }
+    }
 }
